When a car overlaps an arena border but is already moving back inside, the border still flips its velocity on that axis. A car heading away from the wall gets sent back into it at half speed and then bounces again. Only motion that actually goes into a wall should be reversed and halved. Motion that already points back into the arena should be left alone.

DoCollisions checks the four edges of BoundingBox in turn. For each edge the circle crosses, when HandleCollision is set, it clamps the position so the circle just touches the edge. It then always runs the same velocity rule on that axis: the component is negated and multiplied by 0.5f. That rule is only correct when the body is travelling into the wall. The overlap test looks at position alone, so a body can be past an edge while its velocity already points inward. Several things can cause this. Another collision space, probably the arena or a car-on-car contact, may shove it outward in a frame where its own velocity points in. It may start the frame overlapping. Or an earlier pass may have run with HandleCollision off. In each case the unconditional negation turns a retreat into a fresh approach toward the wall.

Take the left edge with Min.X 40 and radius 20, and a body at X 30 with an X velocity of +100, already heading right. The position becomes 60, and the velocity becomes -50. On the next step the body moves back out, crosses again, and flips to +25. It loses speed with every pass and fights whatever drives it inward. With the fix, the same body is moved to 60 and keeps its +100. The documented case is unchanged: X 30 with velocity -100 still ends at 60 with velocity 50.

I make the reversal depend on the sign of the component. It applies at the minimum edges only when the component is below zero, and at the maximum edges only when it is above zero. I considered forcing the sign with an absolute value instead, for example always half of the magnitude pointing inward. That would also halve an inward velocity that needs no change, which damps a car for merely touching the border. It would also need Math, which the file does not import. A plain comparison fits the existing one-line if style and leaves the position clamp, the OnColliding early return and the OnCollision report exactly as they are. Every crossing is still reported, even when the velocity is untouched. The BugCar logic that reacts to BorderCollisionSpace therefore still sees each contact.

A zero component goes through neither branch, and it would have stayed zero under the old rule anyway. If the box is narrower than the circle's diameter, both opposite edges still fire. Each edge now only reverses motion toward itself, so the second edge no longer undoes the first edge's bounce when the velocity points away from it. The change covers all four edges and nothing else. I also update the file header and the DoCollisions summary, because both currently say the velocity is reversed whenever an edge is crossed.

A test should place a body past each of the four edges twice: once moving into the wall and once moving away. It should assert the clamped position in every case. The inward-moving cases should come back reversed at half speed, and the outward-moving cases unchanged. It should also confirm that OnCollision fires in all eight cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps circular bodies inside an axis-aligned rectangle by checking its four edges in turn. For
  * each edge a body crosses, OnColliding can cancel the rest of the check. Otherwise, when
- * HandleCollision is set, the body is pushed back to touch the edge and its velocity across that
- * edge is reversed at half speed. Every crossing is reported against a placeholder body that
- * stands for the wall, and OnCollision forwards the report to any Actor owners.
+ * HandleCollision is set, the body is pushed back to touch the edge and, if it is still moving
+ * into that edge, its velocity across the edge is reversed at half speed. Every crossing is
+ * reported against a placeholder body that stands for the wall, and OnCollision forwards the
+ * report to any Actor owners.
  */
 using Bismuth.Framework.Mathematics;
 using Bismuth.Framework.Physics;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// The cast means only bodies with a CircleShape can be passed in. Example: with Min.X 40,
-        /// radius 20 and X 30, the body moves to X 60, and an X velocity of -100 becomes 50. A true
-        /// result from OnColliding returns at once, so the later edges go unchecked for this call.
+        /// radius 20 and X 30, the body moves to X 60, and an X velocity of -100 becomes 50, while an
+        /// X velocity of 100, already heading back inside, is kept as it is. A true result from
+        /// OnColliding returns at once, so the later edges go unchecked for this call.
         /// </summary>
         public override void DoCollisions(Body body)
         {
@@ -48,7 +50,8 @@
                 if (HandleCollision)
                 {
                     body.Position.X = BoundingBox.Min.X + shape.Radius;
-                    body.Velocity.X = -body.Velocity.X * 0.5f;
+                    if (body.Velocity.X < 0)
+                        body.Velocity.X = -body.Velocity.X * 0.5f;
                 }
 
                 OnCollision(body, _dummyBody);
@@ -62,7 +65,8 @@
                 if (HandleCollision)
                 {
                     body.Position.Y = BoundingBox.Min.Y + shape.Radius;
-                    body.Velocity.Y = -body.Velocity.Y * 0.5f;
+                    if (body.Velocity.Y < 0)
+                        body.Velocity.Y = -body.Velocity.Y * 0.5f;
                 }
 
                 OnCollision(body, _dummyBody);
@@ -76,7 +80,8 @@
                 if (HandleCollision)
                 {
                     body.Position.X = BoundingBox.Max.X - shape.Radius;
-                    body.Velocity.X = -body.Velocity.X * 0.5f;
+                    if (body.Velocity.X > 0)
+                        body.Velocity.X = -body.Velocity.X * 0.5f;
                 }
 
                 OnCollision(body, _dummyBody);
@@ -90,7 +95,8 @@
                 if (HandleCollision)
                 {
                     body.Position.Y = BoundingBox.Max.Y - shape.Radius;
-                    body.Velocity.Y = -body.Velocity.Y * 0.5f;
+                    if (body.Velocity.Y > 0)
+                        body.Velocity.Y = -body.Velocity.Y * 0.5f;
                 }
 
                 OnCollision(body, _dummyBody);
